On release, the swipe menu looks only at how far the pointer travelled. A quick flick that covers little ground is therefore ignored and the menu eases back to the tab it was on, although the user clearly meant to move on. Let a menu optionally accept such short, quick, mostly sideways swipes as a change to the neighbouring tab. How quick and how long they must be should be adjustable, both in the Inspector and from code for menus created at runtime. Menus that do not turn this on must behave exactly as they do today.

StopDrag decides whether a release counts as a swipe with a single test. It takes the vector from the release back to the press, scales it by 159 over the screen width, and steps the index only when the horizontal part is above 15 in size. Nothing about time enters into it. StartDrag stores the press position and sets IsDragging, but it does not note when the press happened, so at release there is no way to tell a flick from a slow, hesitant nudge.

On a 1080 px wide screen the threshold works out at roughly 102 px. A user who flicks left by 60 px in a tenth of a second gets a scaled distance of about 8.8, which is not above 15, so an index of 2 stays 2. The same 60 px dragged over more than half a second gives the same 8.8 and the same outcome. For the slow nudge that is sensible; for the flick it feels as if the menu did not listen.

The simplest remedy would be to lower the 15, but that treats both gestures alike: a slow drag that the user abandons would start changing tabs as well. It would also alter every existing menu. I want the distance rule left as it is, with a second way to qualify beside it that asks for speed in exchange for the shorter distance.

So I record the time in StartDrag next to the position, and let the release also count when the drag was a flick. A flick has to finish within a set time, go further sideways than up or down, and cover more than a smaller minimum distance. I keep that distance in the same scaled units as the 15, because the two numbers are then directly comparable and both follow the screen width. The default minimum is 5, which is about 34 px on a 1080 px screen. A tap that jitters by 10 px scales to about 1.5 and stays well below it.

Measuring speed over the last few frames is the obvious alternative, since it would also catch someone who holds still and then flicks. It needs samples taken during the drag and some rule for pauses, which is a good deal of machinery for a tab menu. Timing the whole drag is easy to explain and to tune. The price is that a long hold followed by a flick is judged by distance alone, which is what happens to it now anyway.

The feature has to be off by default. The longest flick time therefore starts at 0, and a value of 0 or below makes the flick check answer no before it looks at anything else. The condition in StopDrag then reduces to the present comparison with 15. Scenes that already contain the component should pick up that default, and no existing method changes its signature.

The screen controller holds the menu as a serialized field, so Inspector values suit it. The host UI code, however, creates the component with AddComponent, where nobody gets to fill in an Inspector. For that case I add a public SetFlick taking the longest time and the least distance, in the manner of the existing SetBotTab. It only stores two numbers, so it can be called before or after the other setup, and a call during a drag simply applies at that release.

For the clock I use unscaled time. How fast a finger moves has nothing to do with the game's time scale, and with scaled time a paused game would report zero elapsed time and make every slow nudge look like a flick. The direction test matters more here than for long swipes: over a short distance a vertical slip easily carries a little horizontal drift, and that should not change tabs. A perfectly diagonal movement does not count either.

With a flick time of 0.25 and the distance of 5, the 60 px flick in a tenth of a second passes and takes index 2 to 3, while the same distance over 0.6 seconds fails on time and leaves 2. Flicks go into the same branch as long swipes, so direction means the same thing and the index is still kept within 0 to 4; a leftward flick on index 4 stays there. A minimum distance of 15 or more is harmless but pointless, because the distance rule already accepts anything that long.

Tests should pin the off state first: with no flick time, 60 px never changes the index and 150 px always does. With flicks on, I would cover quick and slow versions of the same short drag, both directions, a mostly vertical one and both ends of the range. It still has to be checked which pointer event each scene binds to StartDrag, because the clock starts there. If it is the begin-drag event, the first few pixels are probably already spent by then, and the distance may want a slightly lower setting.

@@ -3,7 +3,9 @@
  * apart and records the content limits. The drag handlers note the press, clamp the content while
  * dragging, and on release step MinTabIndex and report it. When not dragging, Update eases the
  * content, the big tab icon and the lines toward the positions for the chosen index. SetBotTab and
- * SetLine must be called before the first Update.
+ * SetLine must be called before the first Update. A release steps the index when the swipe was long
+ * enough. Short but quick swipes, called flicks here, step it too once a flick time is set, either
+ * in the Inspector or through SetFlick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
 	private RectTransform m_Center;
 	[SerializeField]
 	private RectTransform[] m_Lines;
+	// Flicks are off by default, so that only the swipe distance decides.
+	[SerializeField]
+	[Tooltip("Longest time in seconds that a flick may take. 0 turns flicks off.")]
+	private float m_FlickTime = 0f;
+	// Uses the same scaled units as the swipe threshold in StopDrag. For example, 5 is about 34 px
+	// on a 1080 px screen.
+	[SerializeField]
+	[Tooltip("Scaled sideways distance that a flick must exceed. Useful below 15, the distance of a normal swipe.")]
+	private float m_FlickDistance = 5f;
 
 	private float[] m_TabsPos;
 
@@ -40,6 +51,17 @@
 	private Vector2 [,] m_LinePos;
 	private RectTransform [] m_LineRect;
 	private const float SPEED=8f;
+
+	// Unscaled time of the press, which tells a flick from a slow drag.
+	private float   m_StartTime;
+
+	// Turns flicks on for menus that are created from code. maxTime is in seconds, and 0 turns
+	// flicks off again. minDistance is in the scaled units that StopDrag compares with 15.
+	public void SetFlick(float maxTime, float minDistance) {
+		m_FlickTime     = maxTime;
+		m_FlickDistance = minDistance;
+	}
+
 	public void SetBotTab(RectTransform bigTabMove, Vector2[] bigTabPos) {
 		m_BigTabMove    =  bigTabMove;
 		m_BigTabIconPos =  bigTabPos;
@@ -91,6 +113,27 @@
 		IsDragging = true;
 		PointerEventData pointerData = (PointerEventData) eventData;
 		startPos = pointerData.position;
+		// Unscaled, so that a paused or slowed game does not make slow drags look quick.
+		m_StartTime = Time.unscaledTime;
+	}
+
+	// Tells whether the drag that ends now was a flick. dis is the scaled vector from the release
+	// back to the press.
+	private bool IsFlick(Vector2 dis) {
+		if (m_FlickTime <= 0) {
+			return false;
+		}
+		// The whole drag is timed, so a long hold before the movement rules a flick out.
+		if (Time.unscaledTime - m_StartTime > m_FlickTime) {
+			return false;
+		}
+		// Over a short distance a vertical slip easily drifts sideways, so the movement must be
+		// mostly horizontal.
+		if (Mathf.Abs(dis.x) <= Mathf.Abs(dis.y)) {
+			return false;
+		}
+		// For example, 60 px on a 1080 px screen gives about 8.8, above the default of 5.
+		return Mathf.Abs(dis.x) > m_FlickDistance;
 	}
 
 	public void StopDrag(BaseEventData eventData) {
@@ -100,7 +143,8 @@
 		// Scales the drag by screen width. For example, 150 px on a 1080 px screen gives about 22,
 		// above the threshold of 15.
 		dis = dis * 159 / Screen.width;
-		if (Mathf.Abs(dis.x) > 15) {
+		// A shorter drag still counts when it was a flick.
+		if (Mathf.Abs(dis.x) > 15 || IsFlick (dis)) {
 			// A rightward drag selects the previous tab, and a leftward drag the next. The index
 			// is kept within 0 to 4.
 			if (dis.x < 0) {
